The menu tests check that the music and sound toggles are written to the preference file, but never that a saved file actually governs the next run. Nothing starts with both switches stored as "False", or with a line missing. Nothing checks that a run started with music or sound already off stays silent before the settings are opened, or that the settings panel shows the saved state. Toggling a switch twice, and quitting after a change, are also untested. The preferences are the one thing that outlives a session, so these paths need coverage before the menu code is touched again.

Today the start test covers two cases. A fresh Begin() writes "MusicOn=True" and "SoundOn=True". Begin(false, "MusicOn=False", "SoundOn=off") writes back "MusicOn=False" and "SoundOn=True". That proves an unknown value becomes True and that a False music line survives. It never shows that a False sound line survives, and it never covers a file that lacks one of the two lines. The summary comment promises "True unless False", so a missing line has to follow that rule as well.

Every later test that cares about audio starts from the default, with both switches on, and reaches the off state through the settings panel: Run(Settings, MusicToggle), then Close. So the file is checked as an output but never used as an input. If the menu saved correctly but ignored what it read at start-up, every current test would still pass. Only the start test's second assertion pair would notice, and only for the music line.

I want the suite to treat the preference file as state that crosses runs. The harness already supports this, because Begin takes the starting lines after its editor flag. Most of the work is new facts that start from a chosen file and then drive the menu exactly as the existing tests do. I could build a helper that writes the file and restarts, but Begin already does that, and a second path would only make the harness harder to read.

For the start test I add two cases right after the existing ones. Begin(false, "MusicOn=False", "SoundOn=False") must store exactly those two lines, which pins the sound line the same way the music line is already pinned. Begin(false, "SoundOn=False") leaves the music line out. Under the stated rule it must produce "MusicOn=True", "SoundOn=False", in the same order as every other assertion on Prefs. The summary comment then gets extended to name the missing line and the kept "False", so it stays accurate.

For Play, the current test only runs with music on and expects "heard buttonClick" and "scene loaded 1". I add a run that starts with "MusicOn=False". The level must still load while nothing is heard. This mirrors what the music test already shows for Share, but now the off state comes from the file rather than from a tap.

Next to the settings test I add two facts. The first opens the panel after Begin(false, "MusicOn=False", "SoundOn=False") and expects "Button style 10" and "Button style 12" on the first drawn screen. The current test shows that style 10 appears once music is switched off and style 12 once sound is switched off. A panel that opens with saved off switches should therefore draw the same styles without any tap. I deliberately do not assert which style an "on" switch uses, because nothing in this file establishes it.

The second fact taps each toggle twice from the default. After Settings, MusicToggle, MusicToggle, SoundToggle, SoundToggle, the file must read "MusicOn=True", "SoundOn=True" again. A following Close and Share must then produce "heard buttonClick". This catches a toggle that only ever writes False, or one that saves the first state and not the second. Today no test ever turns a switch back on and then reads the file.

Next to the music test I add two start-up cases. With "MusicOn=False", "SoundOn=True", tapping Apps and then Share must produce no "heard" at all, and Times(output, "opened") must be 2. Both links still open outside the editor, as the links test already shows. With "MusicOn=True", "SoundOn=False", Share must be silent. AudioListener.volume must be 1, matching what the existing test asserts after reaching the same state by taps. Turning sound on through Settings, SoundToggle, Close must then bring "heard buttonClick" back. That last step checks that a saved False can be undone, not only obeyed.

For an example of what changes, take Begin(false, "MusicOn=False", "SoundOn=True") followed by Run(Apps, Share). No current test makes that call. Under the new facts the output must hold two "opened" lines and no "heard". If the menu ignored the saved music line, the output would hold two "heard buttonClick" lines and the test would fail. Similarly, Begin(false, "SoundOn=False") today is never checked against the file. The new assertion expects "MusicOn=True" first and "SoundOn=False" second.

The quit test ends with Assert.True(Engine.quit) and never looks at the file again. I add a separate fact. It switches music off, closes the panel, presses Escape and answers yes at 505 320, then expects Engine.quit to be true and the file to still read "MusicOn=False", "SoundOn=True". This shows that a change made in a session is not lost or reset on the way out. It relies on each toggle saving as it happens, as the settings test already implies by reading the file before Close.

Some edge cases stay out on purpose. I do not test a lowercase "false". The comment says only that a value "not exactly" False is stored as True, and I would rather not pin a case rule that this file never states. I also leave the editor path alone, since the fire sound is not a menu click and nothing here says how music affects it. No existing assertion is loosened or removed. Every new fact begins with its own Begin, as the header comment requires, so no test depends on state left behind by another.

@@ -15,7 +15,8 @@
     const string MusicToggle = "tap 502 320", SoundToggle = "tap 758 320", Close = "tap 356 180";
 
     /// <summary>
-    /// A value that is not exactly "False", such as "off", is stored back as True.
+    /// A value that is not exactly "False", such as "off" or a missing line, is stored back as
+    /// True, and "False" is kept for either switch.
     /// </summary>
     [Fact]
     public void Start_stores_music_and_sound_as_True_unless_False()
@@ -24,6 +25,10 @@
         Assert.Equal(new[] { "MusicOn=True", "SoundOn=True" }, File.ReadAllLines(Prefs));
         Begin(false, "MusicOn=False", "SoundOn=off");
         Assert.Equal(new[] { "MusicOn=False", "SoundOn=True" }, File.ReadAllLines(Prefs));
+        Begin(false, "MusicOn=False", "SoundOn=False");
+        Assert.Equal(new[] { "MusicOn=False", "SoundOn=False" }, File.ReadAllLines(Prefs));
+        Begin(false, "SoundOn=False");
+        Assert.Equal(new[] { "MusicOn=True", "SoundOn=False" }, File.ReadAllLines(Prefs));
     }
 
     [Fact]
@@ -34,6 +39,15 @@
         Assert.Contains("heard buttonClick", output);
         Assert.Contains("scene loaded 1", output);
         Assert.Contains("DrawTexture shoot", Screen(output));
+    }
+
+    [Fact]
+    public void Play_with_saved_music_off_loads_the_level_silently()
+    {
+        Begin(false, "MusicOn=False", "SoundOn=True");
+        string output = Run(Play);
+        Assert.DoesNotContain("heard", output);
+        Assert.Contains("scene loaded 1", output);
     }
 
     [Fact]
@@ -61,6 +75,25 @@
     }
 
     [Fact]
+    public void Settings_panel_shows_the_saved_toggles()
+    {
+        // Switches saved as off are drawn as off as soon as the panel opens, before any tap.
+        Begin(false, "MusicOn=False", "SoundOn=False");
+        string panel = Screen(Run(Settings, "wait 0"));
+        Assert.Contains("Button style 10", panel);
+        Assert.Contains("Button style 12", panel);
+    }
+
+    [Fact]
+    public void Toggling_twice_stores_True_again()
+    {
+        Begin();
+        Run(Settings, MusicToggle, MusicToggle, SoundToggle, SoundToggle);
+        Assert.Equal(new[] { "MusicOn=True", "SoundOn=True" }, File.ReadAllLines(Prefs));
+        Assert.Contains("heard buttonClick", Run(Close, Share));
+    }
+
+    [Fact]
     public void Music_off_silences_every_click_and_sound_off_only_the_clicks()
     {
         Begin();
@@ -73,6 +106,25 @@
         Assert.Contains("opened", output);
         output = Run(Settings, MusicToggle, SoundToggle, Close);
         Assert.DoesNotContain("heard", output);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains("heard buttonClick", Run(Settings, SoundToggle, Close));
+    }
+
+    [Fact]
+    public void Saved_music_off_silences_clicks_from_the_start()
+    {
+        // Preferences saved by an earlier run govern the next one before the settings are opened.
+        Begin(false, "MusicOn=False", "SoundOn=True");
+        string output = Run(Apps, Share);
+        Assert.DoesNotContain("heard", output);
+        Assert.Equal(2, Times(output, "opened"));
+    }
+
+    [Fact]
+    public void Saved_sound_off_silences_the_clicks_until_turned_on()
+    {
+        Begin(false, "MusicOn=True", "SoundOn=False");
+        Assert.DoesNotContain("heard", Run(Share));
         Assert.Equal(1f, AudioListener.volume);
         Assert.Contains("heard buttonClick", Run(Settings, SoundToggle, Close));
     }
@@ -110,4 +162,13 @@
         Run("key Escape", "tap 505 320");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void Quitting_keeps_the_saved_toggles()
+    {
+        Begin();
+        Run(Settings, MusicToggle, Close, "key Escape", "tap 505 320");
+        Assert.True(Engine.quit);
+        Assert.Equal(new[] { "MusicOn=False", "SoundOn=True" }, File.ReadAllLines(Prefs));
+    }
 }
